When a trace event's type is not one of the four the event table knows, the row shows "-". Saving the table loses the event's real type: the rebuilt record gets whatever default a fresh event record carries, so an edit anywhere in the table silently changes that event's type. Each row should remember the numeric type it was read with. Saving should write that type back whenever the displayed name matches no known type. Code that sets the type number directly should see the Event column follow it.

A row is built in `GetSORData` from an event read through the SOR API. The numeric `pEvent.eve_type` goes through a switch and becomes one of four display names, "Reflective", "Non-reflective", "Clipped" or "End". Any other value leaves `evename` at "-". After that the number is gone. The constructor gets only the name, and the class has no field that holds the original type.

The way back is `GetEventType`. It starts from `new SOR.EventType()` and walks every `EventNameType` member. Where `StringEnum.ToDescription(type)` equals `_eventname`, it assigns `pEvent.eve_type = (int)type`. Its own comment says that when nothing matches, as for "-", `eve_type` keeps whatever the fresh record holds. The table's rows are held in a binding list and walked one by one, probably so each one's `GetEventType` result can be written back. So every event whose type is outside the four known cases comes back with a different type, even if nobody touched that row. The loss is in this class, because it throws away the one value it would need.

The fix is to keep the number. I add a nullable `int? _eve_type`. Nullable matters because the parameterless constructor and the existing eight-argument constructor do not know any code. For rows built that way, `GetEventType` must act exactly as it does today and leave the fresh record's value alone. A plain int defaulting to zero would make those rows write zero, which could differ from what `new SOR.EventType()` holds. The eight-argument constructor stays as it is, because callers may build rows with it. A new overload takes a trailing `int eve_type`, chains to it, and sets the field. `GetSORData` calls the new overload with `(int)pEvent.eve_type`. I cast explicitly because the switch proves only that the field is integral. The existing assignment of an int into it shows that an int fits there, but not that it is an int.

I could also copy the whole source `SOR.EventType` into the row and start `GetEventType` from it instead of a fresh record. That would keep more than the type. But I do not know whether that type is a class or a struct. If it is a class, changing the stored instance would change the API's own event behind its back, and the rest of `GetEventType`'s contract would shift too. Keeping only the type code is narrow and addresses exactly the value the row already turns into a name.

The name lookup now has two users, `GetEventType` and the `EventName` setter, so I move the description loop into a private static `TryGetEventCode(string, out int)`. It keeps the current semantics exactly. It walks every member and does not stop at the first hit, so if two descriptions ever matched, the last one still wins, as the `foreach` does today. It also reports whether anything matched, which the old loop did not need to know. `GetEventType` then assigns the matched code, or falls back to `_eve_type.Value` when there is one, or leaves the fresh value when there is neither.

The forward mapping moves too. The switch in `GetSORData` becomes an internal static `ToEventName(int)` that returns the same four strings and "-" by default. `GetSORData` calls it, and the "-" comment moves with it. The same mapping is needed when the code is set directly, so it should live in one place.

I expose the code as `EventTypeCode`, marked `[Browsable(false)]` like `Link`, so grids that honour the attribute do not gain a column. Its setter stores the value and raises PropertyChanged. When the value is not null, it also sets `EventName` through the property to `ToEventName(value)`, so a bound view shows the matching name. Setting it to null leaves the name alone.

The `EventName` setter keeps the code in step. After it stores the name and raises its event, it asks `TryGetEventCode`. If the new name is a known description and differs from the stored code, it updates `_eve_type` and raises "EventTypeCode". If the name matches nothing, "-" included, the stored code stays, and that is what lets an unknown type survive. The two setters cannot recurse. `EventName` writes the field, not the `EventTypeCode` property. When `EventTypeCode` sets the name, the lookup in `EventName` finds either the same code, so nothing changes, or nothing at all.

Take an event whose type number is 9, assuming 9 is none of the four known members. Today the row shows "-", and `GetEventType` gives `eve_type` equal to whatever `new SOR.EventType()` holds, probably 0. After the change the row still shows "-", and `GetEventType` gives 9. Now a row read as "Reflective" whose name the user changes to "End". Today `GetEventType` matches the "End" description and writes `(int)EventNameType.END_EVENT`. After the change it writes the same value, and `EventTypeCode` has already moved to that value when the name was set. Distances are unaffected: 2.5 still becomes 2500.

There is one quieter difference a caller could notice. If a row's name is one of the four hard-coded strings but its description text differs, the lookup finds nothing. Today that row would get the fresh record's value. Now it gets the code it was read with. I think that is the right result in every such case, and the note on `GetEventType` says so.

Construction still raises no events, since the new overload assigns fields directly. The default constructor's comment says every number is zero until set, which is no longer true of the code, so it now says the code is null. `GetSORData` still scans links and builds the row the same way. The only difference is the trailing argument and where the name comes from.

A test should build a row through the nine-argument constructor with an unknown code and the name "-", and check that `GetEventType().eve_type` equals that code. The same row built with the eight-argument constructor should give the fresh record's default. Renaming a row to a known description should change both the result of `GetEventType` and `EventTypeCode`, and raise PropertyChanged for "EventName" and "EventTypeCode". Renaming back to "-" should keep the last known code. Setting `EventTypeCode` to a known value should set `EventName` to the matching string. Setting it to an unknown value should set `EventName` to "-" and keep the value.

The names callers rely on do not change. `GetSORData(int, SOR.SORAPI)` keeps its signature and return type, so rows added to the binding list are built as before. Every existing property keeps its name, attribute and event text.

@@ -21,13 +21,14 @@
         private double _loss;
         private double _slope;
         private double _reflect;
+        private int? _eve_type;
 
         private SOR.LinkParam _link;
 
         #region Default Constructor
         /// <summary>
-        /// Leaves every field at its default, so EventName and Link are null and the numbers are
-        /// zero until set.
+        /// Leaves every field at its default, so EventName and Link are null, EventTypeCode is
+        /// null and the other numbers are zero until set.
         /// </summary>
         public SORGridData()
 	    {
@@ -49,6 +50,17 @@
             _reflect = reflect;
             _link = link;
         }
+        /// <summary>
+        /// Like the constructor above, and also keeps the numeric event type the row was read
+        /// with, so GetEventType can give it back when the name matches no known type.
+        /// </summary>
+        public SORGridData(int index, string eventname, double distance, 
+            double distance_end,  double loss,  double slope, double reflect, 
+            SOR.LinkParam link, int eve_type)
+            : this(index, eventname, distance, distance_end, loss, slope, reflect, link)
+        {
+            _eve_type = eve_type;
+        }
         #endregion Default Constructor
 
         #region Get Event Type from SOR
@@ -58,8 +70,8 @@
         /// </summary>
         internal static SORGridData GetSORData(int i, SOR.SORAPI sor)
         {
-            string evename = "-";
             SOR.EventType pEvent = sor.get_event((short)(i - 1));
+            int eve_type = (int)pEvent.eve_type;
             // The start and end positions are divided by 1000 to fill the columns labelled in
             // kilometres; GetEventType multiplies by 1000 to reverse this.
             double dist = pEvent.event_mt / 1000;
@@ -79,25 +91,50 @@
                 }
             }
 
+            string evename = ToEventName(eve_type);
+
+            return new SORGridData(i, evename, dist, dist_e, loss, 
+                                            slope, reflect, link, eve_type);
+        }
+
+        /// <summary>
+        /// Turns a numeric event type into the name shown in the Event column.
+        /// </summary>
+        internal static string ToEventName(int eve_type)
+        {
             // Any event type outside these four cases keeps the "-" placeholder.
-            switch (pEvent.eve_type)
+            switch (eve_type)
             {
                 case (int)EventNameType.REF_EVENT:
-                    evename = "Reflective";
-                    break;
+                    return "Reflective";
                 case (int)EventNameType.NON_REF_EVENT:
-                    evename = "Non-reflective";
-                    break;
+                    return "Non-reflective";
                 case (int)EventNameType.CLIPPED_EVENT:
-                    evename = "Clipped";
-                    break;
+                    return "Clipped";
                 case (int)EventNameType.END_EVENT:
-                    evename = "End";
-                    break;
-            }
-
-            return new SORGridData(i, evename, dist, dist_e, loss, 
-                                            slope, reflect, link);
+                    return "End";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Compares each enum member's description with the name. Every member is checked, so
+        /// the last match wins. Returns false, with code 0, when none match.
+        /// </summary>
+        private static bool TryGetEventCode(string eventname, out int code)
+        {
+            bool found = false;
+            code = 0;
+            foreach (EventNameType type in Enum.GetValues(typeof(EventNameType)))
+            {
+                if (StringEnum.ToDescription(type) == eventname)
+                {
+                    code = (int)type;
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion Get Event Type from SOR
 
@@ -119,7 +156,30 @@
         {
             get { return _eventname; }
             set { _eventname = value; 
-                OnPropertyChanged("EventName"); }
+                OnPropertyChanged("EventName");
+                // A known name also moves the type code; an unknown one, such as "-", keeps it.
+                int code;
+                if (TryGetEventCode(value, out code) && _eve_type != code)
+                {
+                    _eve_type = code;
+                    OnPropertyChanged("EventTypeCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numeric event type the row was read with, or null when it was built without one.
+        /// Setting a value also sets EventName to the matching display name.
+        /// </summary>
+        [Browsable(false)]
+        public int? EventTypeCode
+        {
+            get { return _eve_type; }
+            set { _eve_type = value;
+                OnPropertyChanged("EventTypeCode");
+                if (value.HasValue)
+                    EventName = ToEventName(value.Value);
+            }
         }
         [DisplayName("Distance (km)")]
         public double Distance
@@ -199,19 +259,22 @@
         #region Set Event Type
         /// <summary>
         /// Each enum member's description is compared with the stored name, and a matching member
-        /// sets eve_type. If no description matches, such as for "-", eve_type keeps its value from
-        /// new EventType(). Distances are scaled back by 1000, so 2.5 becomes 2500.
+        /// sets eve_type. If no description matches, such as for "-", eve_type takes the code the
+        /// row was read with, and keeps its value from new EventType() only when the row has no
+        /// code. Distances are scaled back by 1000, so 2.5 becomes 2500.
         /// </summary>
         internal SOR.EventType GetEventType()
         {
             SOR.EventType pEvent = new SOR.EventType();
-            foreach (EventNameType type in Enum.GetValues(typeof(EventNameType)))
-            {
-                if (StringEnum.ToDescription(type) == _eventname)
-                {
-                    pEvent.eve_type = (int)type;
-                }
-            }            
+            int code;
+            if (TryGetEventCode(_eventname, out code))
+            {
+                pEvent.eve_type = code;
+            }
+            else if (_eve_type.HasValue)
+            {
+                pEvent.eve_type = _eve_type.Value;
+            }
             pEvent.event_mt = _distance * 1000;
             pEvent.end_mt = _distance_end * 1000;
             pEvent.atten_coeff = _slope;
